Choosing "return to title" in the in-game menu leaves the game on a single confirm press. Once the first few frames after opening have passed, a stray confirm press with the cursor on the second item throws the player out of the current run without warning.

Scenes should be able to ask for a second confirm press before leaving. The first press should visibly mark the item as armed. Moving the cursor, closing the menu, or waiting too long should drop that armed state. Scenes that do not turn this on must behave exactly as they do now.

Today the menu has two items, options and return to title. The cursor index `mCurPos` wraps between 0 and 1. Once `mFrameCnt > 2`, a confirm press acts on the current item straight away. For index 1 the branch calls `Open(false)` and then `GameManager.Ins.ReturnTitle()`, and nothing stands between the press and the scene change. The frame counter only guards the first couple of frames after an open. It does nothing against a player who opens the menu, drifts onto the second item and taps confirm by habit. The options item is harmless to hit by mistake, because OptionManager hands control back with `Open(true)`. Leaving to the title is not harmless.

I want an opt-in two-step confirm for that one item. The existing fields are all public inspector references, so the natural place for the switch is a public bool, `mConfirmReturnTitle`. It defaults to false so every existing scene and the menu built by the host code keep today's one-press behaviour. Next to it go two tuning fields: the highlight colour, and how many frames the armed state lasts. A value of 0 for the frame limit means the item stays armed until the cursor moves or the menu closes.

For feedback I would rather not need new words. The label strings come from `TextManager.Ins.GetWord` with fixed `TextManager.Type` values, and I cannot add a "really?" prompt without touching the language data. Tinting the label already on screen, `mText[1]`, is enough to show that the next press counts. `Start` builds `mText` from `mTextObj`, so I can store the label's starting colour there and put it back when the armed state ends. `ReloadText` only calls `SetFont` and sets `.text`, so it should not disturb the stored colour.

An alternative would be a new `State` value for the armed step. `GetState()` is public, though, and PlayerInputManger branches on `State.Option`, the tests assert on it, and `Open` always forces it back to `Top`. Adding a third value makes callers reason about a state they do not care about. A private bool plus a frame counter keeps the armed step local to this menu, and `GetState()` still returns only `Top` or `Option` as it does today.

Arming and disarming go through one private helper, `SetReturnArmed(bool)`. It sets the flag, zeroes the counter and applies either the highlight colour or the stored colour. One subtlety is the call order inside `Start`: `Open(false)` runs before `mText` is created. Since `Open` will disarm, the helper must skip the colour step while `mText` is still null. By the time `mText` exists, the stored colour has been read right after the label loop. So the first real colour change has a correct value to restore.

`Open` is the single funnel for showing and hiding. The Option key closes the menu through PlayerInputManger calling `Open(mIsOptionOpen)`, and OptionManager returns with `Open(true)`. Disarming inside `Open`, next to the existing `mState = State.Top` and `mFrameCnt = 0` resets, covers every way the menu closes or reopens. No armed state survives a close, and the label colour is restored in the same call that hides the menu. The doc comment on `Open` already says every call resets the state, and the new reset is the same kind of thing.

Inside `Update`, the disarm check sits just before the line that moves the cursor object, after both up and down have been handled. With only two items, any single move away from index 1 lands on 0. So "armed and `mCurPos != 1`" is the exact condition for the player having left the item. If down and up both fire in one frame and the cursor ends back on 1, the item stays armed. That seems right, because the player is still on it. The timeout counter runs in the same spot. It increments only while armed and only when `mReturnConfirmFrames > 0`. It disarms once the counter goes past the limit, so the highlight cannot sit there indefinitely and catch a press much later.

The confirm branch for index 1 gets one extra layer. If the option is on and the item is not armed, the press plays the existing `UI_Select` sound and arms it. The menu stays open and `ReturnTitle` is not called. Otherwise it falls through to the current `Open(false)` plus `ReturnTitle()`. With the option off, the condition is false on every press, so the behaviour is identical to today. The frame guard `mFrameCnt > 2` stays on the outer condition, so both presses still respect it.

Here is an example with the option on and the frame limit at 120. The player opens the menu, presses down once so `mCurPos` becomes 1, and presses confirm on frame 10. Today that press returns to the title. With the change, `mText[1]` turns to `mReturnConfirmColor`, the select sound plays, and nothing else happens. A second confirm on frame 40 calls `Open(false)`, which restores the colour, and then `ReturnTitle()`. If the player instead presses up on frame 20, `mCurPos` becomes 0 and the armed state drops. A later confirm opens the options as usual. If the player simply waits, the counter reaches 121 around frame 131 and the armed state drops, so the next confirm only arms again.

The options branch also calls `Open(false)` before switching to `State.Option`. That disarms too, although the item cannot be armed while the cursor is on 0 anyway. Returning from the options with `Open(true)` starts unarmed with the original colour, which is what a fresh open should look like.

A few things still need checking elsewhere. The host-side `Parts.GameMenu` builder probably creates plain TextMeshProUGUI labels, so storing and restoring `.color` on them should be safe. Since the new fields default to off, that builder needs no change. `Color` and `Color.red` come from UnityEngine, which the file already imports.

Tests should pin down three things. With the option off, a single confirm on the second item still leads to `ReturnTitle`, just as before. With it on, the first confirm leaves `IsOpen()` true and `GetState()` at `Top`, and the second confirm closes the menu. Moving the cursor away, closing with the Option key, or exceeding the frame limit between the two presses means the next press only arms again. A test could also check that the label colour is back to its original value after any disarm.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The in-game menu the Option key opens: options and return to title. The cursor wraps around.
 /// PlayerInputManger.OptionMenuSwitch opens and closes it together with the pause.
+/// With mConfirmReturnTitle on, return to title needs a second confirm press while the item is highlighted.
 /// </summary>
 public class GameOptionTopMenu : MonoBehaviour
 {
@@ -17,6 +18,17 @@
 
     public OptionManager mOptionManager;
 
+    //タイトルへ戻る確認
+    // Off keeps the one-press return to title.
+    public bool mConfirmReturnTitle = false;
+    public Color mReturnConfirmColor = Color.red;
+    // Frames the first press stays armed; 0 keeps it armed until the cursor moves or the menu closes.
+    public int mReturnConfirmFrames = 120;
+
+    private bool mIsReturnArmed;
+    private int mReturnArmedCnt;
+    private Color mReturnTextColor;
+
     private int mCurPos;
     private bool mIsOpen;
 
@@ -63,6 +75,9 @@
             mText[i] = mTextObj[i].GetComponent<TextMeshProUGUI>();
         }
 
+        // Remembered so the return highlight can be undone.
+        mReturnTextColor = mText[1].color;
+
         //言語データがリロードされた時用のコールバック
         if (TextManager.Ins != null)
         {
@@ -110,6 +125,25 @@
         mState = State.Top;
         // Resetting this makes confirm wait a few frames after each open.
         mFrameCnt = 0;
+        // An armed return to title never survives a close or reopen.
+        SetReturnArmed(false);
+    }
+
+    /// <summary>
+    /// Arms or disarms the return to title confirm and tints its label to match.
+    /// </summary>
+    private void SetReturnArmed(bool f)
+    {
+        mIsReturnArmed = f;
+        mReturnArmedCnt = 0;
+
+        // Start calls Open before the labels exist.
+        if (mText == null)
+        {
+            return;
+        }
+
+        mText[1].color = f ? mReturnConfirmColor : mReturnTextColor;
     }
 
     private void Update()
@@ -147,6 +181,22 @@
             if (mCurPos < 0)
             {
                 mCurPos = 1;
+            }
+        }
+
+        // Leaving the return item or waiting too long drops the armed confirm.
+        if (mIsReturnArmed && mCurPos != 1)
+        {
+            SetReturnArmed(false);
+        }
+
+        if (mIsReturnArmed && mReturnConfirmFrames > 0)
+        {
+            mReturnArmedCnt++;
+
+            if (mReturnArmedCnt > mReturnConfirmFrames)
+            {
+                SetReturnArmed(false);
             }
         }
 
@@ -163,8 +213,16 @@
             }
             else if (mCurPos == 1)
             {
-                Open(false);
-                GameManager.Ins.ReturnTitle();
+                if (mConfirmReturnTitle && mIsReturnArmed == false)
+                {
+                    SoundManager.Ins.SE_Play(SoundManager.SE_Type.UI_Select);       //●SE再生
+                    SetReturnArmed(true);
+                }
+                else
+                {
+                    Open(false);
+                    GameManager.Ins.ReturnTitle();
+                }
             }
         }
     }
